The NoSQL hook tests check query and backend naming for only a few cases: a MongoDB find and insert against one database, and a Cosmos DB read and upsert. The claims that "the first element names the operation and collection" and that the database or container comes from the path are never tried on other command kinds, other Cosmos operation types or a second Mongo database. A regression in how update, delete, aggregate, findAndModify, create, replace or query calls are named would pass unnoticed. Cover those operations so each yields the expected query and backend, and assert the query of the calls the existing tests already make.

The Mongo fact builds two commands, a find on orders and an insert on carts, both against the shop database. It asserts the find's entry query, orders_FIND, and its full backend string. The insert is only checked through an event line containing "event=0 url=carts_INSERT ", and its own entry tuple, insertEntry, is never looked at. The Cosmos fact is similar: it asserts entry.BackendName for the read but not entry.Query. For the upsert it only looks for "people_UPSERT" and "|crm|CosmosDB" inside an event line, never at the second tuple.

Everything beyond those four calls is covered only by comments. The Command comment says the first element of the BSON document names the operation and the collection. The Cosmos comment says the path gives the database and the container. Both describe a general naming rule in the hooks, and the tests sample it at just two points each. Mongo commands such as update, delete, aggregate, count and findAndModify have the same shape, a first element whose key is the verb and whose value is the collection. A hook that special-cased find and insert, or that upper-cased only simple keys, would still pass today. The database field of the Mongo backend is also only ever "shop", so a hook that cached the first database it saw would not be caught either.

The clearest way to close the gap is a data-driven case per hook, so that each new operation is one InlineData row and not another copy of a long fact. xUnit is already imported, and Theory with InlineData belongs to the same package as Fact. Each row should set up a fresh flow, make one hooked call and exit it, then check three things: the query in the entry tuple, the full backend string, and exactly one SendToNDC event line for that query. Keeping one call per row means a failing row names the operation that broke.

Both facts contain setup the theories need too. The Mongo fact builds a MongoClient from "mongodb://mongo1:27017" and takes Cluster.Description.Servers[0]. The Cosmos fact builds a CosmosClient, reads the non-public ClientContext property by reflection, and parses enum values from the parameters of ProcessResourceOperationStreamAsync. Copying that reflection into each theory would be the awkward route the present code pushes toward. I would rather lift it into three small private helpers next to Command: one that returns the Mongo server description, one that returns the Cosmos context, and one that parses a named value of the enum type at a given parameter index. The facts then call them, and their behaviour does not change. The server is still built from the same connection string, the context from the same account string, and the enum values from parameters 1 and 2 as before. The explanatory comments move with the code into the helpers, and the leftover comment in the Cosmos fact is reworded so it stays true.

For the Mongo theory I pick rows that vary both the verb and the database. An update on carts and a delete on orders run against shop. An aggregate, a count and a findAndModify on people run against crm. Take update on carts in shop as one example. Today nothing runs it. With the theory, Command("shop", new BsonDocument("update", "carts")) goes through Enter, and I expect the query carts_UPDATE and the backend "NA|mongo1|27017|NA|shop|MongoDB|NA|NA|NA|NA|NA". Now take aggregate on people in crm. I expect people_AGGREGATE and a backend whose fifth field is crm. That is the first time the tests show the database field following the command and not being fixed.

The findAndModify row deserves a note. The existing assertion that no event contains "ISMASTER" for an isMaster command suggests that the hook upper-cases the whole verb, camel case included. So findAndModify should come out as people_FINDANDMODIFY. If the hook upper-cases differently, this row will say so directly, which is the point of including a mixed-case verb.

Each Mongo row exits with a BsonDocument result, as the existing insert does, so the call completes at once and no pending task can leak its completion events into a later row. The event assertion also checks that the line carries "hash=" plus the command object's hash code. The fact already relies on that field to tie an entry to its completion, so the theory pins it for every verb as well.

For the Cosmos theory the rows cover Create on a container path with no document id, Replace and Delete on document paths, and Query on a bare container path. They are split between shop/orders and crm/people. For Delete on "dbs/crm/colls/people/docs/42" I expect the query people_DELETE and the backend "NA|acct.documents.azure.com|443|NA|crm|CosmosDB|NA|NA|NA|NA|NA". The Create row on "dbs/shop/colls/orders" checks that a path ending at the container still yields orders_CREATE. The fact already shows the opposite edge, where "dbs/crm" without a container produces no report. The operation enum is parsed by name from the parameter type, the same way Read and Upsert are today. A name the SDK does not define would make Enum.Parse throw, so every row uses an operation-type name the enum really has.

The exit in the Cosmos theory follows the fact's odd parameter order. The operation value is passed in the trailing position the fact's comment describes as args3, and args2 is left null. I keep that so the theory exercises the exit in exactly the way the fact does and also asserts the SendToNDCCore event=1 line naming ClientContextCore. For the event line I use Assert.Single over a Where with the query and the "|database|CosmosDB" suffix. That is stricter than Contains, because it also rules out the hook reporting the same call twice. System.Linq is already imported for Count and First, so no new using is needed.

In the facts themselves the sharpening is small. The Mongo fact also asserts that insertEntry.Query is carts_INSERT and that its backend matches the find's, since both run against shop on the same server. The Cosmos fact asserts entry.Query as orders_READ, second.Query as people_UPSERT, and the full backend for the upsert with crm in the database field. These only add checks. Every existing assertion stays as it is, and so do the counts of two SendToNDC lines for Cosmos and two header requests for RabbitMQ.

I leave the RabbitMQ test alone. It needs a live broker, and its naming rule is the broker address, not an operation, so a theory over operations would add little there. I also do not add a Mongo row for other handshake commands on admin. Only isMaster is documented as filtered in these tests, and asserting more would be guesswork rather than coverage.

Finally, the header comment describes the file as passing real driver objects and asserting from the tuple Stub.Enter returns. It needs one more sentence saying that theories run single calls across further commands, databases and operation types. The sentence about building driver objects before Stub.Reset and StartFlow still holds for the new cases, because each theory calls the helpers before resetting.

@@ -4,7 +4,8 @@
  * live RabbitMQ channel. The backend name and query the entry hook fills in are asserted straight
  * from the tuple Stub.Enter returns, and the event lines are checked afterwards. Each test builds
  * its driver objects before Stub.Reset and StartFlow, so only the hooked calls write to the events
- * file.
+ * file. Theories run single calls for further Mongo commands, databases and Cosmos operation types,
+ * so the query and backend naming is checked beyond the one find, insert, read and upsert.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,37 @@
             new object[] { new DatabaseNamespace(database), command, false, BsonDocumentSerializer.Instance, new MessageEncoderSettings(), null }, null);
     }
 
+    // The server description the instrumented ExecuteAsync receives with the command.
+    private static object Server()
+    {
+        // The server description comes from the connection string, and its mongo1 and 27017 appear
+        // in the expected backends.
+        var client = new MongoClient("mongodb://mongo1:27017");
+        return client.Cluster.Description.Servers[0];
+    }
+
+    // The Cosmos client context, which is the hooked method's this argument.
+    private static object CosmosContext()
+    {
+        // The expected backends' acct.documents.azure.com and 443 come from AccountEndpoint. The
+        // client is only built here.
+        var client = new Microsoft.Azure.Cosmos.CosmosClient("AccountEndpoint=https://acct.documents.azure.com:443/;AccountKey=" + Convert.ToBase64String(new byte[64]) + ";");
+        // ClientContext is not public and is read by reflection.
+        return client.GetType().GetProperty("ClientContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+    }
+
+    // Parameters 1 and 2 of the hooked method have the resource-type and operation-type enum types,
+    // and the named value is parsed from the one at the given index.
+    private static object CosmosEnum(object context, int index, string name)
+    {
+        ParameterInfo[] parameters = context.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == "ProcessResourceOperationStreamAsync").GetParameters();
+        return Enum.Parse(parameters[index].ParameterType, name);
+    }
+
     [Fact]
     public async Task MongoOperationsReportCollectionOperationAndBackend()
     {
-        var client = new MongoClient("mongodb://mongo1:27017");
-        // The server description comes from the connection string, and its mongo1 and 27017 appear
-        // in the expected backend.
-        object server = client.Cluster.Description.Servers[0];
+        object server = Server();
         // The first element names the operation and the collection, so a find on orders becomes
         // the query orders_FIND.
         object find = Command("shop", new BsonDocument("find", "orders"));
@@ -72,6 +97,8 @@
 
         var events = Stub.Events();
         Assert.Equal("orders_FIND", entry.Query);
+        Assert.Equal("carts_INSERT", insertEntry.Query);
+        Assert.Equal(entry.BackendName, insertEntry.BackendName);
         // The backend has 11 pipe-separated fields, with host, port, database and the MongoDB type
         // in fields 2, 3, 5 and 6.
         Assert.Equal("NA|mongo1|27017|NA|shop|MongoDB|NA|NA|NA|NA|NA", entry.BackendName);
@@ -87,21 +114,40 @@
         Assert.Contains(events, e => e.StartsWith("Log level=0") && e.Contains("[Mongo] Unexpected error in beginCalloutImp"));
     }
 
+    [Theory]
+    [InlineData("shop", "update", "carts", "carts_UPDATE")]
+    [InlineData("shop", "delete", "orders", "orders_DELETE")]
+    [InlineData("crm", "aggregate", "people", "people_AGGREGATE")]
+    [InlineData("crm", "count", "people", "people_COUNT")]
+    [InlineData("crm", "findAndModify", "people", "people_FINDANDMODIFY")]
+    public void MongoCommandsNameCollectionOperationAndDatabase(string database, string operation, string collection, string query)
+    {
+        object server = Server();
+        object command = Command(database, new BsonDocument(operation, collection));
+        Stub.Reset();
+        HostingContext flow = Stub.StartFlow();
+
+        var entry = Stub.Enter(Mongo, command, server);
+        // A completed result, so no completion events reach a later case.
+        Stub.Exit(Mongo, command, server, new BsonDocument("ok", 1), entry);
+        Stub.EndFlow(flow);
+
+        var events = Stub.Events();
+        Assert.Equal(query, entry.Query);
+        // Only the database field follows the command; host, port and type come from the server.
+        Assert.Equal($"NA|mongo1|27017|NA|{database}|MongoDB|NA|NA|NA|NA|NA", entry.BackendName);
+        Assert.Single(events.Where(e => e.StartsWith("SendToNDC ") && e.Contains($"event=0 url={query} ") && e.Contains($"backend=NA|mongo1|27017|NA|{database}|MongoDB") && e.Contains("hash=" + command.GetHashCode())));
+    }
+
     [Fact]
     public void CosmosOperationsReportContainerOperationAndBackend()
     {
-        // The expected backend's acct.documents.azure.com and 443 come from AccountEndpoint. The
-        // client is only built here.
-        var client = new Microsoft.Azure.Cosmos.CosmosClient("AccountEndpoint=https://acct.documents.azure.com:443/;AccountKey=" + Convert.ToBase64String(new byte[64]) + ";");
-        // ClientContext is not public and is read by reflection; it is the hooked method's this
-        // argument.
-        object context = client.GetType().GetProperty("ClientContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
-        // Parameters 1 and 2 have the resource-type and operation-type enum types, which the enum
-        // values below are parsed from.
-        ParameterInfo[] parameters = context.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == "ProcessResourceOperationStreamAsync").GetParameters();
-        object read = Enum.Parse(parameters[2].ParameterType, "Read");
-        object upsert = Enum.Parse(parameters[2].ParameterType, "Upsert");
-        object document = Enum.Parse(parameters[1].ParameterType, "Document");
+        // The context comes from the account endpoint, and the enum values are parsed from the
+        // hooked method's operation-type (2) and resource-type (1) parameters.
+        object context = CosmosContext();
+        object read = CosmosEnum(context, 2, "Read");
+        object upsert = CosmosEnum(context, 2, "Upsert");
+        object document = CosmosEnum(context, 1, "Document");
         Stub.Reset();
         HostingContext flow = Stub.StartFlow();
 
@@ -118,10 +164,38 @@
 
         var events = Stub.Events();
         Assert.Equal("NA|acct.documents.azure.com|443|NA|shop|CosmosDB|NA|NA|NA|NA|NA", entry.BackendName);
+        Assert.Equal("orders_READ", entry.Query);
+        Assert.Equal("people_UPSERT", second.Query);
+        Assert.Equal("NA|acct.documents.azure.com|443|NA|crm|CosmosDB|NA|NA|NA|NA|NA", second.BackendName);
         Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("event=0 url=orders_READ ") && e.Contains("backend=NA|acct.documents.azure.com|443|NA|shop|CosmosDB"));
         Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains("event=1") && e.Contains("ClientContextCore"));
         Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("event=0 url=people_UPSERT ") && e.Contains("|crm|CosmosDB"));
         Assert.Equal(2, events.Count(e => e.StartsWith("SendToNDC ") && e.Contains("ClientContextCore")));
+    }
+
+    [Theory]
+    [InlineData("Create", "dbs/shop/colls/orders", "shop", "orders_CREATE")]
+    [InlineData("Replace", "dbs/shop/colls/orders/docs/7", "shop", "orders_REPLACE")]
+    [InlineData("Delete", "dbs/crm/colls/people/docs/42", "crm", "people_DELETE")]
+    [InlineData("Query", "dbs/crm/colls/people", "crm", "people_QUERY")]
+    public void CosmosOperationTypesNameContainerAndDatabase(string operation, string path, string database, string query)
+    {
+        object context = CosmosContext();
+        object document = CosmosEnum(context, 1, "Document");
+        object type = CosmosEnum(context, 2, operation);
+        Stub.Reset();
+        HostingContext flow = Stub.StartFlow();
+
+        var entry = Stub.Enter(Cosmos, context, path, document, type);
+        // As in the fact above, the operation goes in as args3 and args2 stays null.
+        Stub.Exit(Cosmos, context, path, null, entry, type);
+        Stub.EndFlow(flow);
+
+        var events = Stub.Events();
+        Assert.Equal(query, entry.Query);
+        Assert.Equal($"NA|acct.documents.azure.com|443|NA|{database}|CosmosDB|NA|NA|NA|NA|NA", entry.BackendName);
+        Assert.Single(events.Where(e => e.StartsWith("SendToNDC ") && e.Contains($"event=0 url={query} ") && e.Contains($"|{database}|CosmosDB")));
+        Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains("event=1") && e.Contains("ClientContextCore"));
     }
 
     [Fact]
